The purchase suggestion is meant to show the operator how the server arrived at the order quantity, but the share added by pack rounding never appears as a figure of its own. For slow-moving goods one box can hold many weeks of stock, and the operator cannot see that at a glance. Let users of the suggestion ask how much rounding changed the quantity and how many days of demand that is. The transmitted data must stay as it is.

The summary presents this record as transparency for the operator and lists pack rounding among the things the server uses to justify its number. Yet rounding is only there implicitly: RawQuantity is documented as the value before rounding to a pack, and SuggestedQuantity as the value after it. Anyone who wants to explain the gap has to subtract one from the other, and anyone who wants to express it in days has to rebuild daily consumption from Need as well. The record ends at EstimatedNetTotal with no body, so there is no shared place for that arithmetic, and each screen would probably write its own version.

Days are the telling unit. Need is documented as forecast times the sum of the window and the lead time, and since both are in days, dividing Need by that sum gives back consumption per day. Take CoverageDays 7, LeadTimeDays 0, Need 3.5, RawQuantity 2 and SuggestedQuantity 24. Today the record gives those five numbers but has no member for daily consumption or for the effect of rounding. With DailyNeed, PackRoundingQuantity and PackRoundingDays it answers 0.5 per day, 22 units from rounding and 44 days of demand, against a window of 7. For a faster item with 14, 7, 21, 20 and 24 the answers are 1 per day, 4 units and 4 days, which nobody needs to question.

I could add more positional parameters and let the server fill them, but that changes the constructor, deconstruction and the transmitted shape, all for values that already follow from what is sent. Computed properties are the other obvious route. A serializer would normally write them out, though, and the text a record generates for itself would also list them. Plain methods avoid both: they store nothing, take no part in equality and leave the parameter list exactly as it is. The cost is that a screen that binds only to properties needs a small wrapper, which I accept.

Division needs care in two cases. If the window and lead time add up to zero or less, there is no horizon to spread Need over, so DailyNeed returns null rather than throwing. If Need is zero, DailyNeed is a legitimate 0, but PackRoundingDays has no meaningful answer and returns null. Reporting zero days there would be misleading, because stock with no forecast demand lasts indefinitely, not for no time at all.

The documentation says the quantity is rounded to the pack step but does not say in which direction. I therefore keep the sign of the difference instead of clamping it: a positive value is surplus and a negative one is a shortfall, and the days carry the same sign. Clamping to zero would hide a shortfall in the very place meant to explain the number. I also leave the results unrounded, since how many decimals to show is a display decision.

Tests should pin both examples above, a zero horizon giving null for both DailyNeed and PackRoundingDays, and zero Need giving 0 per day but null days. A case with SuggestedQuantity below RawQuantity should yield negative results, and equal quantities with positive demand should yield zero days. It is also worth checking that a serialized suggestion contains no new members. The descriptions of Need and SuggestedQuantity should point to the new calculations, and the summary should say that they are derived locally and not transmitted.

@@ -4,7 +4,8 @@
 /// Пояснительная часть расчёта предложения закупки: всё, чем сервер обосновал
 /// рекомендованное количество, — окна в календарных днях, прогноз спроса, страховой запас,
 /// округление до упаковки и ярлыки достоверности. Это прозрачность для оператора, а не
-/// входной параметр.
+/// входной параметр. Вклад округления до упаковки в штуках и в днях спроса выводится из
+/// этих же величин методами записи и по сети не передаётся.
 /// </summary>
 /// <param name="CoverageDays">Окно покрытия в днях — из настроек заказа товара
 /// (<see cref="ProductDto.CoverageOrderDays"/>) или запасного умолчания
@@ -15,12 +16,14 @@
 /// <param name="ReviewDays">Период проверки (дней) — из
 /// <c>ProductOrderingConfig.DefaultReviewPeriodDays</c>.</param>
 /// <param name="RhythmDays">Ритм поставок (медиана промежутков между приходами).</param>
-/// <param name="Need">Потребность = прогноз × (окно + срок поставки).</param>
+/// <param name="Need">Потребность = прогноз × (окно + срок поставки); расход за один
+/// день — <see cref="DailyNeed"/>.</param>
 /// <param name="SafetyStock">Страховой запас σ × √(срок поставки + период проверки).</param>
 /// <param name="RawQuantity">Потребность + запас − остаток, ≥ 0 — до округления до
 /// упаковки.</param>
 /// <param name="SuggestedQuantity">Округлённая до шага упаковки величина в базовых
-/// единицах — величина заказа.</param>
+/// единицах — величина заказа; вклад округления —
+/// <see cref="PackRoundingQuantity"/>.</param>
 /// <param name="SuggestedPacks">Предложенное число упаковок.</param>
 /// <param name="PackConversionId"><c>product_conversion</c>, соответствующая
 /// <paramref name="SuggestedPacks"/>.</param>
@@ -50,4 +53,30 @@
     IReadOnlyList<ForecastNote> Notes,
     string Reason,
     decimal? EstimatedUnitCost,
-    decimal? EstimatedNetTotal);
+    decimal? EstimatedNetTotal)
+{
+    /// <summary>
+    /// Расход за день, заложенный в <see cref="Need"/>; null — окно покрытия и срок
+    /// поставки в сумме не дают ни одного дня.
+    /// </summary>
+    public decimal? DailyNeed()
+    {
+        var horizonDays = CoverageDays + LeadTimeDays;
+        return horizonDays > 0 ? Need / horizonDays : null;
+    }
+
+    /// <summary>
+    /// Насколько округление до упаковки изменило заказ, в базовых единицах: больше нуля —
+    /// излишек сверх расчёта, меньше нуля — недобор.
+    /// </summary>
+    public decimal PackRoundingQuantity() => SuggestedQuantity - RawQuantity;
+
+    /// <summary>
+    /// То же изменение в днях спроса, с тем же знаком; null — спроса в прогнозе нет, и
+    /// перевести количество в дни нельзя.
+    /// </summary>
+    public decimal? PackRoundingDays()
+    {
+        return DailyNeed() is { } daily && daily > 0m ? PackRoundingQuantity() / daily : null;
+    }
+}
